The class that builds key schedules spells out the same work twice. Creating the full-access standard schedule and emptying a standard schedule each loop over the week and write the same three values on every day. The conversion to an advanced schedule mixes walking the days with filling in a slot field by field, behind an inverted check. Make each of these rules live in one place, so a change to what a day or a slot carries cannot be applied to one path and forgotten in another. Public methods and their results must stay exactly as they are.

Two of the public methods do the same thing with different values. CreateFullAccessStandardSchedule walks the seven days from GetDays and sets Enabled, FromTime and ToTime on each. CleanScheduleData, once it knows the data is a KeyStandardSchedule, walks the same seven days and sets the same three properties. Only the values differ: true with a start and an end time in one case, false with two nulls in the other.

That repetition is the weakness. What makes up the state of a standard day is written down twice, and nothing ties the two together. If a day ever gains another property, a maintainer has to remember both loops. Missing the cleaning one would be the worse slip, because a schedule that is meant to be empty would keep part of its old content without any error. I want one private method that puts every day of a standard schedule into a given state, with both callers passing only the values they care about.

The conversion to an advanced schedule has a related awkwardness. Its loop skips disabled days with a negated check and a continue, then creates a KeyAdvancedScheduleSlot and fills four properties, casting the same index to ScheduleDayOfWeek twice. The rule that a slot starts and ends on the same day is only implied by those two casts agreeing. If the slot is built by a small method that receives the day of week once, the rule is plain from its signature, and the loop shrinks to one question: is this day enabled?

I considered having the shared method take a delegate to run on each day. That would remove the loop but leave both callers listing the three properties, which is the part worth sharing. I also considered having the cleaning path swap in a fresh KeyStandardSchedule. That does not work, because the method receives the schedule as an argument and returns void, so the object the caller holds has to be changed in place. The hand-in code passes the key's own ScheduleData this way and relies on exactly that.

The time parameters need to be nullable, since cleaning stores null in FromTime and ToTime while the full-access path stores real times. With DateTime? as the parameter type, the plain DateTime values convert implicitly and the nulls pass straight through. I give neither parameter a default, because a call that silently fell back to null times on an enabled day would be easy to write by mistake.

Take the full-access case with values. Today each of the seven days ends with Enabled true, FromTime at DateTime.MinValue, which is midnight, and ToTime at that value plus one day minus one minute, which is 23:59 on the same date. Under the new code the same two expressions are evaluated once and handed to the shared method, which writes them to every day. DateTime is a value type, so computing it once instead of seven times shares nothing mutable between the days.

Now take a standard schedule where only Wednesday is enabled, from 08:00 to 17:00. Wednesday sits at index 2 in the array GetDays returns. The present loop skips the other six and adds one slot whose FromDayOfWeek and ToDayOfWeek are both the enum value for 2, with those two times. The new loop finds the same single enabled day, passes the cast of 2 and the day itself to the slot builder, and adds an identical slot. With every day disabled, both versions return a schedule to which the loop has added no slots, and with several enabled the slots still come out in Monday to Sunday order.

That order deserves a word, because the cast depends on it: the position in the array is the number turned into a ScheduleDayOfWeek. Today nothing next to GetDays says so, and reordering its elements would quietly shift slots to the wrong day. I keep the cast, since replacing it would mean a separate mapping for no change in outcome, but I state the dependency in a comment on GetDays, where someone would otherwise break it.

Nothing outside this class has to change. The public signatures stay, and the helpers are private and static like GetDays. The actions that grant full access, convert a standard schedule or clean a handed-in key keep calling the same methods with the same arguments. The type checks that decide what gets cleaned are not part of this work, so I leave them alone.

Tests should pin the behaviour rather than the helpers. One should check that all seven days of the full-access schedule are enabled from 00:00 to 23:59. One should convert a schedule with a few enabled days and compare day, times and order of the slots, including the last day, Sunday, at index 6. One should clean a filled standard schedule and check that the same instance now has every day disabled with both times null.

@@ -17,12 +17,7 @@
         public KeyStandardSchedule CreateFullAccessStandardSchedule()
         {
             KeyStandardSchedule schedule = new KeyStandardSchedule();
-            foreach (KeyStandardScheduleDay day in GetDays(schedule))
-            {
-                day.Enabled = true;
-                day.FromTime = DateTime.MinValue;
-                day.ToTime = DateTime.MinValue.AddDays(1).AddMinutes(-1);
-            }
+            SetAllDays(schedule, true, DateTime.MinValue, DateTime.MinValue.AddDays(1).AddMinutes(-1));
 
             return schedule;
         }
@@ -44,17 +39,10 @@
             KeyStandardScheduleDay[] days = GetDays(standardSchedule);
             for (int i = 0; i < days.Length; i++)
             {
-                if (!days[i].Enabled)
+                if (days[i].Enabled)
                 {
-                    continue;
+                    advancedSchedule.Slots.Add(CreateDaySlot((ScheduleDayOfWeek)i, days[i]));
                 }
-
-                KeyAdvancedScheduleSlot slot = new KeyAdvancedScheduleSlot();
-                slot.FromDayOfWeek = (ScheduleDayOfWeek)i;
-                slot.FromTime = days[i].FromTime;
-                slot.ToDayOfWeek = (ScheduleDayOfWeek)i;
-                slot.ToTime = days[i].ToTime;
-                advancedSchedule.Slots.Add(slot);
             }
 
             return advancedSchedule;
@@ -71,12 +59,7 @@
             }
             else if (scheduleData is KeyStandardSchedule standardSchedule)
             {
-                foreach (KeyStandardScheduleDay day in GetDays(standardSchedule))
-                {
-                    day.Enabled = false;
-                    day.FromTime = null;
-                    day.ToTime = null;
-                }
+                SetAllDays(standardSchedule, false, null, null);
             }
         }
 
@@ -84,6 +67,36 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Puts every day of the standard schedule into the same state.
+        /// </summary>
+        private static void SetAllDays(KeyStandardSchedule schedule, bool enabled, DateTime? fromTime, DateTime? toTime)
+        {
+            foreach (KeyStandardScheduleDay day in GetDays(schedule))
+            {
+                day.Enabled = enabled;
+                day.FromTime = fromTime;
+                day.ToTime = toTime;
+            }
+        }
+
+        /// <summary>
+        /// An advanced slot that starts and ends on the given day, at that day's times.
+        /// </summary>
+        private static KeyAdvancedScheduleSlot CreateDaySlot(ScheduleDayOfWeek dayOfWeek, KeyStandardScheduleDay day)
+        {
+            KeyAdvancedScheduleSlot slot = new KeyAdvancedScheduleSlot();
+            slot.FromDayOfWeek = dayOfWeek;
+            slot.FromTime = day.FromTime;
+            slot.ToDayOfWeek = dayOfWeek;
+            slot.ToTime = day.ToTime;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// The days from Monday to Sunday. Keep the order: a day's position is cast to ScheduleDayOfWeek.
+        /// </summary>
         private static KeyStandardScheduleDay[] GetDays(KeyStandardSchedule schedule)
         {
             return new[] { schedule.Monday, schedule.Tuesday, schedule.Wednesday, schedule.Thursday, schedule.Friday, schedule.Saturday, schedule.Sunday };
